The main menu reacts only to touches, so the Android back key does nothing on this screen. A player who opens the credits window cannot dismiss it with back, and the usual back-to-exit gesture is ignored, which feels broken on Android. Back should close the credits window when it is open. Otherwise it should exit the game, but only after a second press: the first press shows a short "press back again to quit" hint, so a stray tap does not close the app. The confirmation delay and the hint text should be adjustable in the Inspector.

Today Update does its work in a foreach over Input.touches. Each menu GUIText and GUITexture is hit-tested against touch positions, and the "still pressed" flags stop a held finger from starting an action twice. Nothing in the script reads the keyboard. On Android the hardware or soft back button reaches Unity as KeyCode.Escape, and nothing here looks at it. The only way to leave the credits window is its Close button, drawn in DoMyWindow. The only way to exit is the Quit text, which runs BlinkQuitGUIText: flash, click, wait 0.1 s, then Application.Quit.

The credits window is driven by CreditsMenuButtonIsClicked. BlinkCreditsGUIText sets it after its flash, and the Close button clears it. So dismissing the window with back only means clearing that same flag when Escape is pressed while it is set. OnGUI then stops calling GUI.Window on the next GUI event, exactly as if Close had been tapped.

For quitting I want back to behave like the Quit button rather than call Application.Quit directly. Starting the existing BlinkQuitGUIText coroutine gives the same flash and click sound, and keeps one exit path. I don't want a single press to leave the game, though. A mistaken back press on the title screen is common, and the menu has already requested an interstitial and created a banner. Losing the session to a stray press is the worst outcome. A two-press confirmation with a visible hint is the usual Android answer and costs little.

To track the confirmation I store the Time.time of the press that armed the quit, and use a negative value for "nothing pending". A second press counts if Time.time minus that stamp is at most the configured number of seconds. If so, the stamp is reset and the quit coroutine starts. If not, the press re-arms with the current time. With the default of 2 seconds, a first press at t = 5.0 arms the quit. A second press at t = 6.2 gives 1.2, which is within 2, so the Quit text flashes and the app quits 0.1 s later. A second press at t = 7.5 instead gives 2.5, so nothing quits and the hint shows again until t = 9.5. Under the present lines all of these presses do nothing at all. Using a negative sentinel rather than zero matters, because a press in the very first frame can legitimately have Time.time equal to 0.

The same "is the confirmation still open" test decides both whether a second press quits and whether the hint is drawn. I put it in one small helper so the two can never disagree. The hint then disappears on its own when the window expires, with no timer or coroutine to clear it.

The hint is drawn from OnGUI, after the credits window, using a copy of MySkin.label. I must not draw with MySkin.label itself. DoMyWindow writes padding.top and fontSize into that shared style on every call, and changing them from the hint code would leak into the credits text. The copy gets centred alignment and zero padding, and its text colour is MenuFontColor, so it matches the menu texts. Its font size follows the same rule DoMyWindow uses: 15 on an exact 480x320 screen and 22 otherwise. The rectangle spans the full width at 70% of the screen height and is 10% tall, which keeps it clear of the bottom-centre banner. The copy is built on each GUI event that shows the hint. That is acceptable because the hint is only up for a couple of seconds.

Back while the credits window is open closes the window and does nothing else. It also throws away any pending confirmation. Otherwise a player could arm the quit, tap Credits, press back to close the window, and be one accidental press from exiting without the hint being the last thing they saw. Closing the window comes first, so back never quits while the credits are showing.

Once a quit has begun, another back press must not start a second BlinkQuitGUIText. The coroutine already runs Application.Quit after its wait, and a second flash and click would only be noise. I add a private flag that BlinkQuitGUIText sets as its first statement, and the back-key handler returns early when it is set. Because the flag is set inside the coroutine, it also covers a quit started by touching the Quit text. I deliberately do not check it in the touch path. The touch loop keeps its current behaviour, because the existing test drives taps on Quit, the sound button and the rate button through it.

I call the back-key handling at the top of Update, before the foreach. Key state is frame-based like touches, and handling it first means a frame that closes the credits window does so before any touch processing. Nothing in the touch loop reads the new state, so the ordering changes no existing outcome for touch input.

None of this touches the statics that other code relies on: InterstitialRequested, IdInterstitial and InterstitialShownInUpgradePartsScript are untouched. No PlayerPrefs key is written. The existing fields keep their names, so the UpgradeParts script and the front-end test still compile and see the same values. The two new public fields hold the confirmation seconds and the hint text. They have defaults, so existing scenes pick them up without Inspector work. Application.LoadLevel rebuilds the menu, which resets the instance state, so a pending confirmation never survives a round trip to UpgradeParts.

The header comment at the top of the class describes the menu's inputs, so it has to mention the back key. The QuitStarted flag, BackKeyArmedTime and the confirmation-seconds field get summaries in the same style as the existing ones. The comment in OnGUI that explains the window reading Screen.width still holds and stays as it is.

A test should pin down these cases. One Escape press on the idle menu makes the hint visible and does not quit. Two Escape presses within the confirmation time start the quit flash, so the Quit text shows the 198,183,137 colour. Two presses further apart than the confirmation time leave the app running and the hint re-armed. Escape with the credits flag set clears the flag and arms nothing, so a following single press only shows the hint. And an Escape arriving after BlinkQuitGUIText has begun changes nothing. The touch-driven checks already in the suite should pass untouched, since the touch loop is unchanged.

@@ -5,6 +5,9 @@
  * hit-tests each touch against the buttons: Play, Credits and Quit start coroutines that flash the
  * text, play a click and then load a level, open the credits window or quit. OnGUI draws the
  * credits window while its flag is set.
+ * The Android back key (KeyCode.Escape) closes the credits window when it is open. Otherwise a
+ * first press shows a "press back again" hint and a second press within BackKeyConfirmSeconds
+ * runs the same flash, click and quit as the Quit button.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,24 @@
 	/// Set by BlinkCreditsGUIText after its flash and cleared by the window's Close button.
 	/// </summary>
 	private bool CreditsMenuButtonIsClicked = false;
+	
+	/// <summary>
+	/// Seconds within which a second press of the back key must follow the first one to quit.
+	/// The hint stays on screen for the same time.
+	/// </summary>
+	public float BackKeyConfirmSeconds = 2f;
+	public string BackKeyHintText = "Press back again to quit";
+	
+	/// <summary>
+	/// Time.time of the back press that armed the quit, or a negative value while none is
+	/// pending. Negative rather than zero, because a press in the first frame can have time 0.
+	/// </summary>
+	private float BackKeyArmedTime = -1f;
+	
+	/// <summary>
+	/// Set by BlinkQuitGUIText when it starts, so a later back press does not start it again.
+	/// </summary>
+	private bool QuitStarted;
 	private float sw;
 	private float sh;
 	public Rect WindowRect;
@@ -90,6 +111,10 @@
 		if(CreditsMenuButtonIsClicked)
 			WindowRect = GUI.Window(0, new Rect(sw/2-0.25f*sw, sh/2-0.25f*sh, sw*0.5f, sh*0.5f), DoMyWindow, "",MySkin.window);
 	
+		// Shown only while a first back press waits for its confirmation.
+		if(BackKeyHintVisible())
+			DrawBackKeyHint();
+	
 	} // end of OnGUI()
 	
 	//Make the contents of the window
@@ -128,6 +153,25 @@
 		           "Close",MySkin.button))
 			CreditsMenuButtonIsClicked = false;
 	} // end of DoMyWindow() 
+	
+	
+	void DrawBackKeyHint()
+	{
+		// A copy, because DoMyWindow rewrites padding and font size on MySkin.label itself.
+		GUIStyle hintStyle = new GUIStyle(MySkin.label);
+		hintStyle.alignment = TextAnchor.MiddleCenter;
+		hintStyle.padding = new RectOffset(0, 0, 0, 0);
+		hintStyle.normal.textColor = MenuFontColor;
+		
+		// Same font sizes as the credits window uses on each screen.
+		if(Screen.width == 480 && Screen.height == 320)
+			hintStyle.fontSize = 15;
+		else
+			hintStyle.fontSize = 22;
+		
+		// Full width at 70% of the height, above the bottom-centre banner.
+		GUI.Label(new Rect(0, sh*0.7f, sw, sh*0.1f), BackKeyHintText, hintStyle);
+	} // end of DrawBackKeyHint()
 	
 		
 			
@@ -192,6 +236,10 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Android back key first, so a frame that closes the credits window does it before any
+		// touch is handled.
+		HandleBackKey();
+		
 		// COMPATIBILITY REASONS
 		foreach(Touch touch in Input.touches)
 		{
@@ -267,6 +315,46 @@
 			GUITextQuitButtonStillPressed = false;
 		}
 	}
+	
+	
+	void HandleBackKey()
+	{
+		// Android reports its back button as Escape.
+		if(!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		// Back closes an open credits window and drops any pending quit, so it never quits
+		// while the credits are showing.
+		if(CreditsMenuButtonIsClicked)
+		{
+			CreditsMenuButtonIsClicked = false;
+			BackKeyArmedTime = -1f;
+			return;
+		}
+		
+		// A quit is already flashing; nothing more to do.
+		if(QuitStarted)
+			return;
+		
+		if(BackKeyHintVisible())
+		{
+			// Second press in time: quit the same way the Quit button does.
+			BackKeyArmedTime = -1f;
+			StartCoroutine("BlinkQuitGUIText");
+		}
+		else
+		{
+			// First press, or the previous one expired: arm and show the hint.
+			BackKeyArmedTime = Time.time;
+		}
+	}
+	
+	
+	bool BackKeyHintVisible()
+	{
+		// One test for both showing the hint and accepting the second press, so they agree.
+		return BackKeyArmedTime >= 0f && Time.time - BackKeyArmedTime <= BackKeyConfirmSeconds;
+	}
 	//---------------------------------------------------------------
 	
 	
@@ -297,6 +385,8 @@
 	
 	IEnumerator BlinkQuitGUIText()
 	{
+		// Covers quits started by touch as well as by the back key.
+		QuitStarted = true;
 		GUITextQuit.material.color = new Color32(198,183,137,255);
 		audio.PlayOneShot(ClickSound);
 		yield return new WaitForSeconds(0.1f);
